The win prize dialog loses rewards. It shows only the first card and the first fragment of the extra prize, and kill books stop once the three slots are full, so a player who wins more never learns what else was earned.

Every card, fragment and kill book should be viewable, in that order, three at a time. While more remain, the main button should move on to the next ones instead of closing, and the subtitle should say which page is showing, such as (1/2). The close button still closes from any page. Prizes that fit on one page, losses and sweep prizes should behave as they do now.

The dialog has three reward slots for a normal prize, and the code that fills them treats those three slots as the limit of what a player can win. For cards it takes only the first key of CardDic, for fragments only the first key of FragDic, and for kill books it walks the keys but breaks as soon as index passes the last entry of rewardBGs. Whatever does not fit is dropped without a trace, and nothing on screen hints that there was more.

A concrete prize makes the loss plain. Suppose the parsed reward holds the cards "Name,4" and "Other,3", one fragment and two kill books. Today slot 0 shows the first card, slot 1 the fragment and slot 2 the first kill book. The second card is never looked at, and the second book hits the break because index is 3 and rewardBGs.Count - 1 is 2. Two of five rewards vanish from view.

The winning path in the game manager sets WinPrize from the reward string and then calls showDupPrize(true, Wave), so this dialog is probably where the player learns what the extra prize was. Whether the rewards are actually granted elsewhere is not something I change; both buttons take no reward action today and that stays true. The fix is purely about showing everything that the prize string already contains.

I considered adding more slots, but each slot is bound to objects in the prefab, so that would mean an asset change and would only move the limit. Squeezing several rewards into one label would lose the icon, frame and tip that each reward gets. Paging over the existing three slots fits best: the layout stays, each reward keeps its full presentation, and there is no new ceiling.

The main button is the natural control for turning pages. At present "Button" and "Button_close" do exactly the same thing, both calling Show(false). Giving "Button" the job of moving on while another page exists, and leaving "Button_close" as the way out, gives the player both choices without a new widget. On the last page, or when there is only one, "Button" calls Show(false) as before.

For state I need the parsed reward, the current page and the number of pages. I keep winReward so that turning a page does not parse WinPrize again, which also means that a later write to that static cannot change the prize halfway through viewing. The page count is the total of the three collections divided by rewardBGs.Count, rounded up. With five rewards that is (5 + 2) / 3, which is 2.

To decide what lands where, I give every reward a position counted from 0 across cards, then fragments, then kill books. A small helper, getPageSlot, subtracts the rewards on earlier pages and returns the slot, or -1 if the reward belongs to another page. Each loop takes a position and skips on -1. I prefer this to flattening everything into one list, because the three kinds need different configs and different typed calls to RegisterTips, and the existing filling code can stay nearly as it is.

For the example, the first page now shows "Name" in slot 0, "Other" in slot 1 and the fragment in slot 2, with the subtitle ending in (1/2). Pressing the main button sets prizePage to 1; positions 3 and 4 map to slots 0 and 1, so the two kill books appear and slot 2 is hidden. The subtitle then ends in (2/2), and one more press hides the dialog. The fragment does move from slot 1 to slot 2 here, which follows from showing all the cards first.

A small prize must not look different. With one card and one kill book the total is 2 and the page count is (2 + 2) / 3, which is 1. The card takes slot 0 and the book slot 1, exactly as now, and the subtitle keeps its present text because the page marker appears only above one page. An empty prize gives a count of 0, so no slot is filled and the main button still closes.

Slots are reused between pages, so each page has to begin by hiding the three reward slots; otherwise slot 2 would keep the fragment from the first page beside the second page's books. Every filled slot also sets its icon, label, frame and DesIcon alpha again, and registers its tip again. The same slots already get a fresh registration each time a prize is shown, so I expect a repeated RegisterTips on one object to replace the earlier one, but that is worth checking in the running game.

Stale paging state is the other trap. A player can close on page one of two, and the next thing the dialog shows may be a sweep prize. If the old counts survived, the main button would try to turn a page of a prize that is no longer on screen. So setPrize zeroes prizePage and prizePageCount right after it sets the subtitle, ahead of any early return, and setSaodanPrize does the same at its start. Only the winning path then sets a count above zero.

The winning subtitle is now needed both in setPrize, which sets it before the config check, and when a page is drawn. I hold the text in WIN_TITLE so the two cannot drift apart. The losing text is untouched. The page marker uses plain ASCII digits, brackets and a slash, which the label's font probably already covers.

Paging relies on the dictionaries enumerating in the same order on each visit. Nothing here modifies winReward between pages, so that holds, and the first key is still the one that ToList()[0] picks today. The names on the first page therefore start with the same card that the player sees now.

A test should pin down the mapping and the button. I would check prizes of 0, 1, 3, 4 and 5 rewards: the count of active slots on each page, the order of cards, fragments and books, and that "Button" closes only after the last page. Three rewards must give one page with no marker, and four must give two pages with a single slot active on the second. I would also close a two-page prize early with "Button_close", open a sweep prize, and confirm that the main button closes it at once.

@@ -25,17 +25,36 @@
     List<UISprite> DesIcons;
     List<GameObject> itemGamObject;
 
+    const string WIN_TITLE = "恭喜你通过本关，获得额外奖励";
+
+    /// <summary>
+    /// The parsed win prize and the page of it on screen. A page holds one reward per Rewards slot;
+    /// prizePageCount is 0 whenever there is no win prize to page through.
+    /// </summary>
+    RewardForShow winReward;
+    int prizePage;
+    int prizePageCount;
+
     /// <summary>
     /// //领取奖
     /// </summary>
     /// <param name="source"></param>
     void btnsHander(GameObject source)
     {
-        // Both buttons only hide the dialog; no reward action is taken here.
+        // Button turns to the next page while the win prize has one, and hides the dialog after the
+        // last. Button_close hides it from any page. No reward action is taken here.
         switch (source.name)
         {
             case "Button":
-                this.Show(false);
+                if (prizePage + 1 < prizePageCount)
+                {
+                    prizePage++;
+                    showPrizePage();
+                }
+                else
+                {
+                    this.Show(false);
+                }
                 break;
             case "Button_close":
                 this.Show(false);
@@ -122,7 +141,11 @@
 
     public void setPrize()
     {
-        titlelab2.text = isWin? "恭喜你通过本关，获得额外奖励" : "本次止步于第" + wave + "波,请再接再厉";
+        titlelab2.text = isWin? WIN_TITLE : "本次止步于第" + wave + "波,请再接再厉";
+        // Pages left over from an earlier win must not keep Button from closing the dialog.
+        prizePage = 0;
+        prizePageCount = 0;
+
         // All six slots are hidden first, so entries from an earlier showing do not remain
         // visible.
         int itemCount = itemGamObject.Count;
@@ -154,18 +177,44 @@
         }
 
        //额外奖励 ShowData
-        RewardForShow v = UIDataManager.Instance.GetRewardFromString(WinPrize);
+        winReward = UIDataManager.Instance.GetRewardFromString(WinPrize);
+        int total = winReward.CardDic.Count + winReward.FragDic.Count + winReward.Killbook.Count;
+        // Rounded up, e.g. four rewards over three slots make two pages.
+        prizePageCount = (total + rewardBGs.Count - 1) / rewardBGs.Count;
+        showPrizePage();
+    }
+
+    /// <summary>
+    /// Fills the Rewards slots with the rewards of the current page of the win prize.
+    /// </summary>
+    void showPrizePage()
+    {
+        titlelab2.text = WIN_TITLE;
+        if (prizePageCount > 1)
+        {
+            titlelab2.text = WIN_TITLE + "(" + (prizePage + 1) + "/" + prizePageCount + ")";
+        }
+
+        // The last page may use fewer slots than the one before it.
+        for (int i = 0; i < rewardBGs.Count; i++)
+        {
+            itemGamObject[i].SetActive(false);
+        }
+
+        // position counts every reward of the prize: all cards, then all fragments, then all kill
+        // books. Rewards of other pages are counted but not shown.
+        int position = 0;
 
         //卡牌
-        int index = 0;
-        // index is the next free slot. One card, then one fragment, then kill books are placed in
-        // that order, each taking the next slot.
-        if (v.CardDic.Count != 0)
-        {
+        foreach (string card in winReward.CardDic.Keys)
+        {
+            int index = getPageSlot(position++);
+            if (index < 0) { continue; }
+
             // A card key holds a name and a quality split on an ASCII or full-width comma, e.g.
             // "Name,4" gives name "Name" and quality 4. Quality 4 is raised to 5 when
             // Config.GetIsFirstCardName accepts the name.
-            string[] str0 = v.CardDic.Keys.ToList()[0].Split(new string[] { ",", "，" }, StringSplitOptions.RemoveEmptyEntries);
+            string[] str0 = card.Split(new string[] { ",", "，" }, StringSplitOptions.RemoveEmptyEntries);
             string name = str0[0];
             int quality = Convert.ToInt32(str0[1]);
             if(Config.GetIsFirstCardName(name) && quality == 4)
@@ -184,14 +233,15 @@
             // The frame follows the hero's ShowValue, e.g. ShowValue 2 gives "kuang3".
             rewardBGs[index].spriteName = "kuang" + (config.ShowValue + 1);
             DesIcons[index].alpha = 0;
-            index++;
         }
 
         //卡牌碎片
 
-        if (v.FragDic.Count != 0)
-        {
-            var name = v.FragDic.Keys.ToList()[0];
+        foreach (var name in winReward.FragDic.Keys)
+        {
+            int index = getPageSlot(position++);
+            if (index < 0) { continue; }
+
             HeroConfig config = UIDataManager.Instance.GetHeroBaseConfigByName(name);
             // A fragment has no quality in its key, so the hero's first level entry supplies it.
             int quality = config.lvData[0].Quality;
@@ -211,18 +261,17 @@
             // DesIcon is made visible only for fragment slots; card and kill book slots set it to
             // alpha 0.
             DesIcons[index].alpha = 1;
-            index++;
         }
 
         //秘卷碎片
-        if (v.Killbook.Count != 0)
-        {
-            foreach (var item in v.Killbook.Keys)
+        if (winReward.Killbook.Count != 0)
+        {
+            foreach (var item in winReward.Killbook.Keys)
             {
+                int index = getPageSlot(position++);
+                if (index < 0) { continue; }
+
                 KillBookConfig config = UIDataManager.Instance.GetKillBookConfig(item);
-                // rewardBGs has three entries, so kill books stop once slot 2 is used; after a
-                // card and a fragment, only one kill book fits.
-                if (index > rewardBGs.Count - 1) { break; }
                 itemGamObject[index].SetActive(true);
                 rewardIcons[index].spriteName = "T" + config._id;
                 rewardLabs[index].text = config.Name;
@@ -232,13 +281,26 @@
 
                 rewardBGs[index].spriteName = "kuang1";
                 DesIcons[index].alpha = 0;
-                index++;
             }
         }
     }
 
+    /// <summary>
+    /// Gives the Rewards slot for the reward at this position, counted from 0 over the whole prize,
+    /// or -1 when it belongs to another page. E.g. position 3 is slot 0 of the second page.
+    /// </summary>
+    int getPageSlot(int position)
+    {
+        int slot = position - prizePage * rewardBGs.Count;
+        return slot >= 0 && slot < rewardBGs.Count ? slot : -1;
+    }
+
     public void setSaodanPrize()
     {
+        // A sweep prize has no pages, so Button closes the dialog at once.
+        prizePage = 0;
+        prizePageCount = 0;
+
         // Slots 0 to 2 are hidden and the three sweep slots 3 to 5 are shown.
         for (int i = 0; i < 6; i++)
         {
